The gift confirmation window always preselects the first friend and lists friends in plain friend-list order. A player who keeps sending presents to the same few people has to open the list and find them again every time. Friends who recently got a present from this window should come first in the list, newest on top, and the newest one should be preselected. Remembering the last five for the running game is enough; nothing needs saving. Presents whose receiver is fixed by the content should not count. With no recent receivers, everything stays as it is today.

When the content leaves the receiver open, the window sets SelectedTarget to the first entry of ListFriend and then fills the pop-up list by walking ListFriend from index 0. Nothing in that path looks at who received a present before. The window starts from the same person each time it is shown, however often the player has just chosen somebody else.

That is cheap for a player with three friends and tedious for one with eighty. Sending gifts is repetitive by nature: the same two or three people tend to get them. The information needed to help is already at hand, because OnConfirm receives the receiver's id at the moment the present goes out. It passes that id to PresentGift and keeps nothing.

So I want a short memory of receivers, filled in OnConfirm and read in the two places that consult the friend list. The preselection and the pop-up must agree on one order, otherwise the preselected friend could sit in the middle of the list. I therefore build the ordered list in a single method, GetFriendsRecentFirst, and let OnShowWnd take its first entry while RefreshTargets iterates over it.

I store role ids and not FriendInfo objects. An object held from an earlier showing may no longer be the instance that ListFriend contains if the friend data has been refreshed since, and it would also keep alive someone who has been removed. An id is looked up against the current list each time, so every entry handed to the widgets is a live one from ListFriend. ReceiverId already hands out a uint, and OnConfirm takes one, so the type fits.

The memory is a static list. An instance field would work only as long as the same window object is reused between showings, and whether the UI framework guarantees that still has to be checked. Static state survives either way. The price is that it also survives a change of account within one run. An id that is not among the new account's friends simply matches nothing, so the worst result is a shared friend appearing near the top.

I considered writing the ids to PlayerPrefs so that they outlive a restart. That would introduce a stored value that has to be keyed per account and kept compatible later, which is a lot of commitment for a convenience. Keeping the ids in memory covers the repeated sending within a session, where the annoyance is strongest, and leaves persistence open if it is ever wanted.

Take four friends with role ids 11, 22, 33 and 44, in that order, and suppose the player presented to 22 and then to 33. Today the next showing preselects 11 and lists 11, 22, 33, 44. With the new order the memory holds 33, 22, so 33 is preselected and the list reads 33, 22, 11, 44. The friends without a recent present keep their relative order.

Now suppose the memory holds 99 and 44, and 99 is no longer a friend. The first pass finds nobody for 99 and adds 44; the second adds 11, 22 and 33. The window preselects 44, the newest receiver who can still be chosen. I leave 99 in the memory instead of pruning it, since reading the list should not change it, and the id falls out by itself as newer ones arrive.

Updating the memory has two cases. If the receiver is already known, its id is removed and inserted at the front, so 1, 2, 3, 4, 5 followed by a present to 3 becomes 3, 1, 2, 4, 5 without a duplicate. If the receiver is new, a present to 6 makes six entries for a moment and the last is dropped, leaving 6, 1, 2, 3, 4. One insertion can exceed the limit of five by at most one, so a single removal is enough.

A receiver fixed by the content is a different situation. The picker is hidden then, and the player has not chosen that person in this window. Counting such presents would push real choices out of a memory of five, possibly with ids that are not friends at all. I skip them. I read whether the receiver was fixed before calling PresentGift, because sending may close the window or replace its content, and the decision should rest on the state the player confirmed.

The id is recorded after PresentGift returns, so an exception there leaves the memory alone. It still records the sending and not the server's answer. If the server refuses the present, the friend moves up anyway. I accept that: the player did pick that friend, and a retry is the likeliest next step, for which the new position is exactly right.

An empty friend list must keep working. GetFriendsRecentFirst then returns an empty list whatever the memory holds, FirstOrDefault gives null, and the label is blanked just as the existing comment describes. With an empty memory, the first pass adds nothing and the second adds every friend in order, so a first showing looks the same as it does now. The first pass deliberately does not stop at its first match, so each entry of ListFriend ends up in the result exactly once.

The order changes only after a present is sent, not when the player merely taps a name. Reordering on every pick would make rows jump around while someone is still deciding. Since the list is rebuilt when it opens, a window that stays open after a present shows the new order at the next opening. The cost is at most five passes over the friend list plus one more, which is negligible beside refreshing the widgets. The comments on the preselection, the list and the window itself have to follow, as they speak of the first friend.

A test should pin down the order for the two examples above, the unchanged order with an empty memory, and the null selection without friends. It should also present to six different friends and check that the first has returned to its ordinary place, present twice to one friend and check that the friend appears once, and confirm with a fixed receiver and check that the next open showing is unaffected. As the memory is static, such tests have to account for ids left over from earlier cases.

@@ -1,8 +1,11 @@
 /*
  * Confirmation window for presenting a gift the player already owns, so Count is capped by the
  * owned quantity. When the content fixes a receiver, the target picker is hidden and that receiver
- * is used. Otherwise the first friend is preselected, and a pop-up list of friend widgets lets the
- * player pick another. Confirm sends the present directly through the base PresentGift.
+ * is used. Otherwise the friend who most recently got a present from this window is preselected, or
+ * the first friend when there is none, and a pop-up list of friend widgets lets the player pick
+ * another. The list shows recent receivers first, newest on top, then the rest in friend-list order.
+ * Recent receivers are kept in memory only and are forgotten when the game restarts. Confirm sends
+ * the present directly through the base PresentGift.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
 
 		private List<UI_PresentTargetWidget> m_targets;
 
+		/// <summary>
+		/// How many receivers are remembered; the oldest one is dropped when a new one exceeds this.
+		/// </summary>
+		private const int MaxRecentReceivers = 5;
+
+		/// <summary>
+		/// Role ids of the friends picked for the latest presents, newest first and without
+		/// duplicates. Static, so that it does not depend on the window object being kept between
+		/// two showings. Ids are stored instead of FriendInfo objects because the friend list can
+		/// change in the meantime; an id that is no longer a friend is ignored when reading.
+		/// </summary>
+		private static readonly List<uint> s_recentReceivers = new List<uint>();
+
 		public override void InitWndOnAwake() {
 			base.InitWndOnAwake();
 		}
@@ -56,9 +72,10 @@
 			m_targetObj.SetActive(limitReceiver == false);
 			if (!limitReceiver)
 			{
+				// The most recent receiver comes first, or the first friend when nobody is recent.
 				// FirstOrDefault yields null when there are no friends, which blanks the label and
 				// makes confirm show the no-receiver message.
-				SelectedTarget = CSingleton<ClientFriend>.Singleton.ListFriend.FirstOrDefault();
+				SelectedTarget = GetFriendsRecentFirst().FirstOrDefault();
 				RefreshTargets();
 				m_popObj.SetActive(false);
 			}
@@ -101,13 +118,39 @@
 
 		protected override void OnConfirm(Item_t_present present, uint receivedId, uint count)
 		{
+			// Read before sending, because sending may close the window or change its content.
+			bool pickedByPlayer = m_content.ReceiverId == null;
+
 			PresentGift(present.f_PresentId, receivedId, count);
+
+			// A receiver fixed by the content was not picked here, so it does not count as recent.
+			if (pickedByPlayer)
+			{
+				RememberReceiver(receivedId);
+			}
+		}
+
+		/// <summary>
+		/// Moves the receiver to the front of the recent ones. With 1, 2, 3, 4, 5 remembered, a
+		/// present to 3 gives 3, 1, 2, 4, 5, and a present to 6 gives 6, 1, 2, 3, 4.
+		/// </summary>
+		private static void RememberReceiver(uint receiverId)
+		{
+			s_recentReceivers.Remove(receiverId);
+			s_recentReceivers.Insert(0, receiverId);
+
+			// One insertion exceeds the limit by one at most.
+			if (s_recentReceivers.Count > MaxRecentReceivers)
+			{
+				s_recentReceivers.RemoveAt(s_recentReceivers.Count - 1);
+			}
 		}
 
 		/// <summary>
 		/// Widgets are pooled by index: existing ones are reused, missing ones are instantiated and
 		/// surplus ones are hidden. With 3 pooled and 5 friends, 2 are created; a later call with 2
-		/// friends hides the last 3.
+		/// friends hides the last 3. The widgets follow the order of GetFriendsRecentFirst, so the
+		/// friend preselected on show is also the topmost one.
 		/// </summary>
 		private void RefreshTargets()
 		{
@@ -117,9 +160,10 @@
 			}
 
 			var count = 0;
-			for (var i = 0; i < CSingleton<ClientFriend>.Singleton.ListFriend.Count; i++)
-			{
-				var friend = CSingleton<ClientFriend>.Singleton.ListFriend[i];
+			var friends = GetFriendsRecentFirst();
+			for (var i = 0; i < friends.Count; i++)
+			{
+				var friend = friends[i];
 				UI_PresentTargetWidget widget;
 				if (count < m_targets.Count)
 				{
@@ -145,10 +189,43 @@
 			m_grid.Reposition();
 		}
 
+		/// <summary>
+		/// All current friends, each exactly once: recent receivers first, newest on top, then the
+		/// others in friend-list order. With friends 11, 22, 33, 44 and the recent receivers 33, 22
+		/// the result is 33, 22, 11, 44. Neither the friend list nor the recent ids are modified.
+		/// </summary>
+		private static List<FriendInfo> GetFriendsRecentFirst()
+		{
+			var friends = CSingleton<ClientFriend>.Singleton.ListFriend;
+			var ordered = new List<FriendInfo>(friends.Count);
+
+			// A remembered id without a matching friend adds nothing.
+			for (var i = 0; i < s_recentReceivers.Count; i++)
+			{
+				for (var j = 0; j < friends.Count; j++)
+				{
+					if (friends[j].RoleID == s_recentReceivers[i])
+					{
+						ordered.Add(friends[j]);
+					}
+				}
+			}
+
+			for (var i = 0; i < friends.Count; i++)
+			{
+				if (!s_recentReceivers.Contains(friends[i].RoleID))
+				{
+					ordered.Add(friends[i]);
+				}
+			}
+
+			return ordered;
+		}
+
 		private void SwitchPopList()
 		{
 			// The list is rebuilt only when it opens, so its highlight matches the current
-			// selection.
+			// selection and its order the latest presents. Rows never move while it is open.
 			var active = !m_popObj.activeSelf;
 			m_popObj.SetActive(active);
 			if (active)
